HandleEMRTest returns null for many unrelated reasons: the cloud login fails, the user closes the splash, the device choice is cancelled, the scheduling hook vetoes the test, scheduling fails, the wait for the recording is abandoned, the import is deferred, no test is found, or every test found lacks files. An EMR integration gets only null back. It cannot tell the user what happened or react differently to a cancellation and a failure. It also never learns that some tests were silently dropped for having no files.

After each call, callers should be able to find out why no tests came back, get a ready user-facing explanation, and see how many tests were dropped.

HandleEMRTest has eleven distinct exits that return null. Each one writes a log note at level 2 or 3, and some write nothing at all. The importRecordingLater exit and the exit after ProcessGrabbedTests empties the list are silent. The log notes are the only record of which exit was taken, and a user in front of the EMR never sees them. An integration that calls HandleEMRTest gets the same null whether the user deliberately cancelled or the cloud refused the schedule. Either it says nothing or it shows one generic message for all of them.

The cause is structural. The method's contract is "a list of tests, or null", and the reason is thrown away at each return point. WasTestImported and InitialPatientData already carry state from HandleEMRTest to ConcludeTest and CloseSplash. Carrying one more piece of state, the outcome of the last call, fits the way the class already works. The return type stays as it is, so callers that do today's null check keep working unchanged.

I will add a small public enum beside the class, EMRHandleOutcome, and a LastOutcome property with a private setter. I will also add a LastDroppedTestCount property. The enum sits at namespace level and not inside the generic class. Nested, it would be a different type for every TestType, and callers would have to spell it through their concrete integration.

The values map one to one onto the exits. LoginFailed is when Cloud.Login fails. SplashClosed covers the three DidUserCloseSplash checks. DeviceChoiceCanceled is when ChooseVALRARIXDevice returns Canceled. SchedulingVetoed is when adjustForScheduling returns false. SchedulingFailed is when ScheduleTest returns false. ImportDeferred is the importNotYetRequired path that shows the ABPM message. NoTestFound is when no tests come back. NoUsableFiles is when ProcessGrabbedTests removes everything. Interrupted is the caught ObjectDisposedException. TestsReturned marks success. NotRun is the default zero value before any call. Unfinished is set when a call starts and is replaced on every return. It therefore survives only if an exception escapes, such as the InvalidOperationException thrown when a just-scheduled test already has a DateComplete.

The "nothing shown or imported" case needs care. Today that branch only logs and lets the flow fall through: showTest is false, so nothing is downloaded, showImporter is false, so nothing is grabbed, and newTests stays null. The method then logs "no test found" and returns null. The only way to reach that state is the scheduling path where the SSE task did not run to completion and the dialog result was not Yes. The perfect-match path and the ImportNow choice both set showImporter to true. So I capture that condition in a local, waitAbandoned, at the point where it is logged today. I keep the fall-through and both log lines exactly as they are. At the no-test exit I pick WaitAbandoned when the local is true and NoTestFound otherwise. That keeps the log output identical while giving the caller the more precise reason.

At most exits the pattern "log, then return null" becomes a single private helper, EndWithoutTests. It sets LastOutcome, writes the note when one is given, at the same level and with the same text as today, and returns null so the exit stays a one-line return. A helper avoids pasting an extra assignment at eleven places where one could easily be missed. For the two exits that log nothing today, I pass a null note, so no new log lines appear. The success path sets TestsReturned directly, just before it returns newTests.

The reset goes next to the existing WasTestImported = false and InitialPatientData = null, after the softwareName argument check. A call rejected with ArgumentNullException therefore leaves LastOutcome untouched, just as it leaves WasTestImported untouched today. The reset also sets LastDroppedTestCount to zero.

For the dropped count, ProcessGrabbedTests already walks the list backwards, logging, unlocking and removing each test with no files. I increment LastDroppedTestCount right after each RemoveAt rather than changing the method's signature. I will extend the comment there so it says removed tests are also counted. The count tells a caller that some tests were discarded even when others came back, a case that NoUsableFiles cannot express.

I considered having HandleEMRTest itself show a message box on each failure. That would be wrong for several exits. The user just cancelled the device choice or closed the splash, and a dialog confirming it would be noise. The ImportDeferred path has already shown the ABPM message. Instead I add a public virtual GetOutcomeDescription, mirroring GetHL7Description. It returns a plain sentence for outcomes worth explaining, and null for NotRun, TestsReturned and ImportDeferred. Callers decide whether and how to show it, and subclasses can reword it for their EMR. The strings name no product; they speak of "the cloud", as a user would.

Here is one example. Suppose nothing matches in the cloud and the user cancels the device choice. Today HandleEMRTest logs "HandleEMRTest returned null (Device Choice Canceled... Canceling Scheduling of Test)" and returns null, and the caller knows nothing more. With the new state it returns null with the same log line, LastOutcome is DeviceChoiceCanceled, and GetOutcomeDescription gives "No device was chosen, so the test was not scheduled."

A second example: GrabTest returns two tests, both with empty Files. Today both are logged and unlocked, the list becomes empty, and the method returns null silently. Now it returns null with LastOutcome NoUsableFiles and LastDroppedTestCount 2. If only one of the two lacks files, one test is returned exactly as before, with LastOutcome TestsReturned and LastDroppedTestCount 1.

Nothing else changes. The HL7 decision in CloseSplash still rests on WasTestImported and the setting. InitialPatientData is still cleared in the finally block unless tests are returned. Every log text and level stays identical, and no exit is added or removed. I will update the file header and the HandleEMRTest summary so they describe the new state. The inline comments around the changed exits stay accurate.

Tests should pin down the following:
- Each exit sets its own outcome: a failing login, a cancelled device choice, a vetoing hook, a failed schedule, a closed splash at each of the three checks, and an abandoned wait versus an empty grab.
- A second call resets both properties.
- An escaping exception leaves Unfinished.
- A null softwareName leaves the previous outcome in place.
- GetOutcomeDescription returns null exactly for NotRun, TestsReturned and ImportDeferred.

@@ -6,7 +6,10 @@
  * downloads or grabs the tests and drops those without files. The expected order is HandleEMRTest,
  * then ConcludeTest for each returned test, then CloseSplash, which the list overload of
  * ConcludeTest calls itself. InitialPatientData and WasTestImported carry state between these
- * calls, and CloseSplash uses them to decide whether to write an HL7 message.
+ * calls, and CloseSplash uses them to decide whether to write an HL7 message. Every call to
+ * HandleEMRTest also records in LastOutcome why it ended the way it did, and in
+ * LastDroppedTestCount how many tests it discarded for lacking files, so that a caller given null
+ * can tell a cancellation apart from a failure and explain it to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,68 @@
 namespace VALRARIX.Server
 {
     /// <summary>
+    /// Why the last call to EMRIntegration.HandleEMRTest ended the way it did. Every value except
+    /// TestsReturned goes with a null result.
+    /// </summary>
+    public enum EMRHandleOutcome
+    {
+        /// <summary>
+        /// HandleEMRTest has not been called on this integration yet.
+        /// </summary>
+        NotRun = 0,
+        /// <summary>
+        /// HandleEMRTest is still running, or it ended with an exception it does not handle.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// One or more tests with files were returned.
+        /// </summary>
+        TestsReturned,
+        /// <summary>
+        /// The cloud login failed.
+        /// </summary>
+        LoginFailed,
+        /// <summary>
+        /// The user closed the splash before the tests could be imported.
+        /// </summary>
+        SplashClosed,
+        /// <summary>
+        /// No test matched and the user cancelled the device choice.
+        /// </summary>
+        DeviceChoiceCanceled,
+        /// <summary>
+        /// The adjustForScheduling hook refused to let the test be scheduled.
+        /// </summary>
+        SchedulingVetoed,
+        /// <summary>
+        /// The cloud did not accept the new test.
+        /// </summary>
+        SchedulingFailed,
+        /// <summary>
+        /// The wait for the recording ended without an import and without the user asking for a
+        /// manual import.
+        /// </summary>
+        WaitAbandoned,
+        /// <summary>
+        /// The server reported that the recording does not need importing yet; the ABPM message
+        /// was shown instead.
+        /// </summary>
+        ImportDeferred,
+        /// <summary>
+        /// Neither downloading nor grabbing found any test.
+        /// </summary>
+        NoTestFound,
+        /// <summary>
+        /// Tests were found, but every one of them was dropped for having no files.
+        /// </summary>
+        NoUsableFiles,
+        /// <summary>
+        /// An object was disposed while the test was being handled.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// TestType is the EMR's own record type; subclasses map it through ConvertToScheduledTest.
     /// </summary>
     public abstract class EMRIntegration<TestType>
@@ -44,14 +109,34 @@
         }
 
         /// <summary>
-        /// Set your EMR software's temporary demographics directory. This is where we'll write the JSON interface.
-        /// </summary>
-        public string TemporaryDemographicsDirectory
+        /// Why the last HandleEMRTest call ended as it did. It is set to Unfinished when the call
+        /// starts and replaced on every return, so it stays Unfinished only if the call threw.
+        /// </summary>
+        public EMRHandleOutcome LastOutcome
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// How many tests the last HandleEMRTest call found but dropped because they had no files.
+        /// It is zero unless the call got as far as downloading or grabbing tests.
+        /// </summary>
+        public int LastDroppedTestCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Set your EMR software's temporary demographics directory. This is where we'll write the JSON interface.
+        /// </summary>
+        public string TemporaryDemographicsDirectory
+        {
+            get;
+            private set;
+        }
+
         public abstract ScheduledTest ConvertToScheduledTest(TestType convertMe);
 
         /// <summary>
@@ -60,6 +145,42 @@
         public virtual string GetHL7Description(ScheduledTest test)
         {
             return $"A VALRARIX {test.Type} test has been performed for patient: {test.FirstName} {test.LastName}, and needs to be reviewed by a doctor.";
+        }
+
+        /// <summary>
+        /// Text a caller can show the user to explain why HandleEMRTest returned no tests;
+        /// subclasses may override it. Returns null for outcomes that need no explanation.
+        /// </summary>
+        public virtual string GetOutcomeDescription(EMRHandleOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EMRHandleOutcome.LoginFailed:
+                    return "Could not log in to the cloud, so the test could not be started.";
+                case EMRHandleOutcome.SplashClosed:
+                    return "The test was stopped because the progress window was closed.";
+                case EMRHandleOutcome.DeviceChoiceCanceled:
+                    return "No device was chosen, so the test was not scheduled.";
+                case EMRHandleOutcome.SchedulingVetoed:
+                    return "The patient record could not be prepared for scheduling, so the test was not scheduled.";
+                case EMRHandleOutcome.SchedulingFailed:
+                    return "The test could not be scheduled in the cloud.";
+                case EMRHandleOutcome.WaitAbandoned:
+                    return "Waiting for the recording was stopped before it could be imported.";
+                case EMRHandleOutcome.NoTestFound:
+                    return "No matching test was found in the cloud.";
+                case EMRHandleOutcome.NoUsableFiles:
+                    return "Matching tests were found, but none of them had files that could be imported.";
+                case EMRHandleOutcome.Interrupted:
+                    return "The test was interrupted before it could be imported.";
+                case EMRHandleOutcome.Unfinished:
+                    return "The test could not be completed because of an unexpected error.";
+                case EMRHandleOutcome.NotRun:
+                case EMRHandleOutcome.TestsReturned:
+                case EMRHandleOutcome.ImportDeferred:
+                default:
+                    return null;
+            }
         }
 
         public virtual Dictionary<Enum, ScheduledTest.RaceEnum> GuaranteedRacialMappings
@@ -93,7 +214,20 @@
         }
 
         /// <summary>
+        /// Records why HandleEMRTest is returning no tests, logs the note when there is one, and
+        /// returns null so that a return point can hand the result straight back.
+        /// </summary>
+        private List<ScheduledTest> EndWithoutTests(EMRHandleOutcome outcome, int logLevel, string note)
+        {
+            LastOutcome = outcome;
+            if (note != null)
+                Shared.LoggingNote(logLevel, note);
+            return null;
+        }
+
+        /// <summary>
         /// Returns a list of the tests in descending order, even if only one test happens to be in the list.
+        /// When it returns null, LastOutcome says why and GetOutcomeDescription explains it.
         /// </summary>
         /// <returns>A list of the tests in descending order, even if only one test happens to be in the list.</returns>
         protected List<ScheduledTest> HandleEMRTest(ScheduledTest handleMe, string testTypeString, Func<ScheduledTest, bool> adjustForScheduling, string abpmMessage, string abpmMessageLink, string softwareName, string manualImportInstructions)
@@ -104,6 +238,9 @@
             bool setInitialPatientData = false;
             WasTestImported = false;
             InitialPatientData = null;
+            // Replaced at every return; it stays Unfinished only if an exception escapes.
+            LastOutcome = EMRHandleOutcome.Unfinished;
+            LastDroppedTestCount = 0;
             CancellationTokenSource cts = null;
             // Hooked to the splash closing so that a user who closes it also cancels the pending
             // event subscription; the source may already be disposed, hence the
@@ -130,8 +267,7 @@
                 bool showImporter = false;
                 if (!Cloud.Login(Cloud.LoginUIEnum.GUI))
                 {
-                    Shared.LoggingNote(2, "HandleEMRTest: Couldn't log in");
-                    return null;
+                    return EndWithoutTests(EMRHandleOutcome.LoginFailed, 2, "HandleEMRTest: Couldn't log in");
                 }
                 // Cloned before HasTest because handleMe is passed by ref and may be replaced or
                 // changed there.
@@ -145,8 +281,7 @@
 
                 if (Settings.DidUserCloseSplash)
                 {
-                    Shared.LoggingNote(3, "HandleEMRTest returned null (splash was closed A)");
-                    return null;
+                    return EndWithoutTests(EMRHandleOutcome.SplashClosed, 3, "HandleEMRTest returned null (splash was closed A)");
                 }
                 // Exactly one match takes the direct download path, which recomputes the importer
                 // flag later; two or more matches go straight to the importer.
@@ -163,8 +298,7 @@
                     Cloud.ChooseVALRARIXDeviceResultEnum choiceResult = Cloud.ChooseVALRARIXDevice(handleMe);
                     if (choiceResult == Cloud.ChooseVALRARIXDeviceResultEnum.Canceled)
                     {
-                        Shared.LoggingNote(3, "HandleEMRTest returned null (Device Choice Canceled... Canceling Scheduling of Test)");
-                        return null;
+                        return EndWithoutTests(EMRHandleOutcome.DeviceChoiceCanceled, 3, "HandleEMRTest returned null (Device Choice Canceled... Canceling Scheduling of Test)");
                     }
                     else if (choiceResult == Cloud.ChooseVALRARIXDeviceResultEnum.ImportNow)
                         showImporter = true;
@@ -174,8 +308,7 @@
                         // returning false.
                         if (adjustForScheduling != null && !adjustForScheduling(handleMe))
                         {
-                            Shared.LoggingNote(3, "HandleEMRTest returned null (adjustForScheduling returned false)");
-                            return null;
+                            return EndWithoutTests(EMRHandleOutcome.SchedulingVetoed, 3, "HandleEMRTest returned null (adjustForScheduling returned false)");
                         }
 
                         cts = new CancellationTokenSource();
@@ -205,8 +338,7 @@
                             if (!Cloud.ScheduleTest(handleMe, true))
                             {
                                 cts.Cancel();
-                                Shared.LoggingNote(3, "ScheduleTest returned null... Canceling Scheduling of Test");
-                                return null;
+                                return EndWithoutTests(EMRHandleOutcome.SchedulingFailed, 3, "ScheduleTest returned null... Canceling Scheduling of Test");
                             }
 
                             // The task may already have finished during scheduling, in which case
@@ -220,8 +352,7 @@
                                 //show wait while importing form
                                 if (Settings.DidUserCloseSplash)
                                 {
-                                    Shared.LoggingNote(3, "HandleEMRTest returned null (splash was closed B)");
-                                    return null;
+                                    return EndWithoutTests(EMRHandleOutcome.SplashClosed, 3, "HandleEMRTest returned null (splash was closed B)");
                                 }
                                 // The dialog is given SSETask, and the task's status is read only
                                 // after the dialog closes.
@@ -266,8 +397,7 @@
 
                             if (Settings.DidUserCloseSplash)
                             {
-                                Shared.LoggingNote(3, "HandleEMRTest returned null (splash was closed C)");
-                                return null;
+                                return EndWithoutTests(EMRHandleOutcome.SplashClosed, 3, "HandleEMRTest returned null (splash was closed C)");
                             }
                         }
                         finally
@@ -292,9 +422,12 @@
                         abpmMsg.Shown += (object s, EventArgs ev) => Settings.HideSplashAsync();
                         abpmMsg.ShowDialog();
                     }
-                    return null;
-                }
-                if (!showTest && !showImporter)
+                    return EndWithoutTests(EMRHandleOutcome.ImportDeferred, 3, null);
+                }
+                // Only the scheduling path can leave both flags false: the wait ended without an
+                // import and without a manual import being chosen.
+                bool waitAbandoned = !showTest && !showImporter;
+                if (waitAbandoned)
                 {
                     Shared.LoggingNote(3, "HandleEMRTest: nothing shown or imported");
                 }
@@ -317,26 +450,25 @@
 
                 if (newTests == null || newTests.Count == 0)
                 {
-                    Shared.LoggingNote(3, "HandleEMRTest returned null (no test found)");
-                    return null;
+                    return EndWithoutTests(waitAbandoned ? EMRHandleOutcome.WaitAbandoned : EMRHandleOutcome.NoTestFound, 3, "HandleEMRTest returned null (no test found)");
                 }
 
 
                 // May remove every test, hence the second emptiness check.
                 ProcessGrabbedTests(newTests);
                 
-                if (newTests.Count == 0) return null;
+                if (newTests.Count == 0) return EndWithoutTests(EMRHandleOutcome.NoUsableFiles, 3, null);
 
                 // Taken from the first element; the returned list is documented as descending.
                 InitialPatientData.DateComplete = newTests[0].DateComplete;
 
                 setInitialPatientData = true;
+                LastOutcome = EMRHandleOutcome.TestsReturned;
                 return newTests;
             }
             catch (ObjectDisposedException)
             {
-                Shared.LoggingNote(3, "ObjectDisposedException (returns null)");
-                return null;
+                return EndWithoutTests(EMRHandleOutcome.Interrupted, 3, "ObjectDisposedException (returns null)");
             }
             finally
             {
@@ -356,10 +488,11 @@
                 if (tests[i].Files.Count == 0)
                 {
                     LogNoFileDownload(tests[i]);
-                    // Removed tests are logged and unlocked; tests with files stay in the list
-                    // untouched.
+                    // Removed tests are logged, unlocked and counted in LastDroppedTestCount;
+                    // tests with files stay in the list untouched.
                     tests[i].Unlock();
                     tests.RemoveAt(i);
+                    LastDroppedTestCount++;
                 }
             }
         }
